The transport status event only reports changes as they happen, and the library keeps no record of them. Code that subscribes late, or that needs to know the current state of a transport before acting, has no way to ask what was last reported. It has to keep its own bookkeeping through a subscription it may have missed. Handlers also cannot tell a real transition from a first report. The service should expose the last reported status for each transport type. Each event should also say what the status was before, or that there was no earlier report.

Today `RegisterDeviceStatusCallback` stores a lambda in `DeviceStatusChangedCallback` and hands it to `Interop.Sap.SetDeviceStatusChangedCB`. On each native notification it casts the status and type to `SapDeviceStatus` and `TransportTypes` and invokes `TransportStatusChanged` with a null sender. The only state that lives past the call is the delegate itself. The status value is packed into a `TransportStatusEventArgs` and then dropped. Anyone who was not subscribed at that moment cannot recover it, and a subscriber cannot tell from the args whether anything actually changed.

The cause is plain: the service is a pure pass-through for this notification. The agent code registers the callback only when `DeviceStatusChangedCallback` is still null, so registration happens once. One dictionary fed by that single callback is therefore enough to track every report the library receives. That makes the service class the natural owner of this state. Pushing it into each agent would duplicate the bookkeeping and tie it to agent lifetimes that have nothing to do with the transport.

I will keep a private `Dictionary<TransportTypes, SapDeviceStatus>` next to the existing delegate field, guarded by a private lock object. The native callback may arrive on a thread other than the one reading the state, so unguarded access to a `Dictionary` is not acceptable. The callback takes the lock, reads any earlier value for the transport type, stores the new one, and releases the lock. It then raises the event outside the lock, so a handler that reads the new public property, or does slow work, cannot deadlock or hold up the next notification.

For reading, I expose a static `TransportStatuses` property of type `IReadOnlyDictionary<TransportTypes, SapDeviceStatus>`. It returns a fresh copy made under the lock. A copy costs little because there are only a handful of transport types, and it gives the caller a stable snapshot that later callbacks will not change. Handing out the live dictionary would force callers to know about the lock. Wrapping it in a read-only view would still let it change under them during enumeration. I considered a per-type lookup method instead. The snapshot covers that use through `TryGetValue` on the result, and it also lets a caller see every transport at once, so one member is enough.

The event args gain a public `PreviousStatus` field of type `SapDeviceStatus?`. It is null on the first report for a transport type, and otherwise holds the status recorded before this report. Nullable rather than a sentinel enum value is deliberate. The enum values come straight from native numbers, so no value of `SapDeviceStatus` can be trusted to mean "unknown". The constructor of `TransportStatusEventArgs` is internal and is only called from this callback, so adding a parameter breaks nobody. The existing `TransportType` and `DeviceStatus` fields keep their meaning and values. Existing handlers see no difference.

For an example, say the native side reports status 1 for transport type 2. Today the event fires with `DeviceStatus` equal to `(SapDeviceStatus)1`, and nothing remains afterwards. With the new code the event fires with the same `TransportType` and `DeviceStatus`, `PreviousStatus` is null, and `TransportStatuses` maps `(TransportTypes)2` to `(SapDeviceStatus)1`. If status 0 then arrives for the same type, the args carry `DeviceStatus` `(SapDeviceStatus)0` and `PreviousStatus` `(SapDeviceStatus)1`, and the snapshot now holds 0 for that type. A repeated identical report still raises the event as it does today. The handler can now notice that `PreviousStatus` equals `DeviceStatus`. I do not suppress such repeats, because that would change which notifications existing subscribers receive.

There are a few edge cases. The snapshot is empty until the callback has been registered, which probably happens only once the first agent is created, and a type that has never reported has no entry. I state both points in the property's documentation rather than inventing a default status. The state is recorded before the event is raised, so a handler that reads `TransportStatuses` already sees the new value. The event documentation and the file header say so. Registration is guarded by the caller's null check, so the dictionary is never reset by a second registration. The third callback argument stays ignored, as the existing comment says.

Beyond the new fields, the header comment has to describe the recorded statuses. The comment inside `RegisterDeviceStatusCallback` has to mention the recording and the ordering relative to the event. The summary on `TransportStatusChanged` should say that the status is already recorded when handlers run. Nothing in the interop layer or in the agent changes. The lines that read `DeviceStatusChangedCallback`, call `RegisterDeviceStatusCallback` or use `LOG_TAG` keep working unchanged.

A test should drive the stored delegate directly with a few status and type pairs. It should check that the first report yields a null `PreviousStatus` and the second yields the first value. It should check that `TransportStatuses` holds the latest value per type, and that a snapshot taken before a later report keeps its old contents. It should also check that a handler reading `TransportStatuses` during the event sees the new status, and that two transport types are tracked independently.

@@ -1,8 +1,10 @@
 /*
  * Library-wide entry points: a probe for native support, the assembly version, the profile IDs
- * from the configuration XML, and a static event for transport status changes.
+ * from the configuration XML, a static event for transport status changes and the last status
+ * reported for each transport type.
  * RegisterDeviceStatusCallback connects the native device-status callback to
- * TransportStatusChanged, which is raised with a null sender.
+ * TransportStatusChanged, which is raised with a null sender after the reported status has been
+ * recorded for TransportStatuses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         /// native side may call it.
         /// </summary>
         internal static Interop.Sap.DeviceStatusChangedCallback DeviceStatusChangedCallback;
+
+        private static readonly object s_transportStatusLock = new object();
+
+        /// <summary>
+        /// Last device status reported by the native callback for each transport type.
+        /// Guarded by s_transportStatusLock.
+        /// </summary>
+        private static readonly Dictionary<TransportTypes, SapDeviceStatus> s_transportStatuses =
+            new Dictionary<TransportTypes, SapDeviceStatus>();
 
         /// <summary>
         /// Probes by creating a native agent and destroying it immediately. Only a
@@ -59,30 +70,69 @@
         /// </summary>
         public static IEnumerable<string> Profiles => ParseXMLHelper.GetProfilesNames();
 
+        /// <summary>
+        /// The last device status reported for each transport type, as a snapshot taken at the
+        /// time of access. Statuses are only recorded once the native device-status callback has
+        /// been registered, so the snapshot is empty until then and holds no entry for a transport
+        /// type that has not reported yet.
+        /// </summary>
+        public static IReadOnlyDictionary<TransportTypes, SapDeviceStatus> TransportStatuses
+        {
+            get
+            {
+                lock (s_transportStatusLock)
+                {
+                    return new Dictionary<TransportTypes, SapDeviceStatus>(s_transportStatuses);
+                }
+            }
+        }
+
         public class TransportStatusEventArgs : EventArgs
         {
             public readonly TransportTypes TransportType;
             public readonly SapDeviceStatus DeviceStatus;
+            /// <summary>
+            /// The status last reported for the same transport type before this one, or null if
+            /// this is the first report for it.
+            /// </summary>
+            public readonly SapDeviceStatus? PreviousStatus;
 
-            internal TransportStatusEventArgs(TransportTypes transportType, SapDeviceStatus deviceStatus)
+            internal TransportStatusEventArgs(TransportTypes transportType, SapDeviceStatus deviceStatus,
+                SapDeviceStatus? previousStatus)
             {
                 TransportType = transportType;
                 DeviceStatus = deviceStatus;
+                PreviousStatus = previousStatus;
             }
         }
 
         /// <summary>
-        /// On accessory transport status changed.
+        /// On accessory transport status changed. When handlers run, TransportStatuses already
+        /// holds the new status.
         /// </summary>
         public static event EventHandler<TransportStatusEventArgs> TransportStatusChanged;
 
         internal static void RegisterDeviceStatusCallback()
         {
             // The native device status and transport type are cast to the public enums by numeric
-            // value. The third argument is ignored.
+            // value and recorded under the lock; the event is raised afterwards, outside the lock.
+            // The third argument is ignored.
             DeviceStatusChangedCallback = (status, type, value) =>
+            {
+                var transportType = (TransportTypes) type;
+                var deviceStatus = (SapDeviceStatus) status;
+                SapDeviceStatus? previousStatus = null;
+                lock (s_transportStatusLock)
+                {
+                    if (s_transportStatuses.TryGetValue(transportType, out var previous))
+                    {
+                        previousStatus = previous;
+                    }
+                    s_transportStatuses[transportType] = deviceStatus;
+                }
                 TransportStatusChanged?.Invoke(null,
-                    new TransportStatusEventArgs((TransportTypes) type, (SapDeviceStatus) status));
+                    new TransportStatusEventArgs(transportType, deviceStatus, previousStatus));
+            };
             Interop.Sap.SetDeviceStatusChangedCB(DeviceStatusChangedCallback, IntPtr.Zero);
         }
     }
